When an inventory is updated, whether from a decoded message or from a single-slot set, the new values are written straight into the existing slot objects and nothing records which slots were touched. Code that displays the inventory can only walk every slot and refresh all of them, even when one item moved. Let callers ask an inventory which slots have been written since the point they last looked, with several independent readers able to do so without disturbing each other. Existing slot access, decoding results and the message format must stay as they are.

Inventory has two routes that write a slot: the decode loop, which assigns ItemCode and Quantity straight from the decoder, and SetSlot, which copies the same values out of an InvenInfo. Both overwrite fields on a slot object that already exists. Once either has run, the slot holds its new content and there is no trace that anything happened. A reader holding the slot sees the current values but cannot tell whether they are fresh or were already there when it last looked.

That matters because of how the inventory is consumed. UserInventoryInfo loops over inventory.Slots and pushes item code, quantity and upgrade level into its own tab cells, so a refresh probably costs the same whether one slot was written or all of them. To avoid that today, a caller would have to keep its own copy of every slot's fields and compare. The inventory is the better place to answer the question, since it performs the writes itself.

I want a counter on the inventory and a stamp on each slot. Every slot write increments the inventory's Revision and stores the result in the slot's own Revision. A reader remembers the inventory's Revision after it has refreshed, and later passes that number to GetSlotsWrittenSince, which returns the slots whose stamp is greater. The result is a Dictionary<byte, InventorySlot> keyed by slot number and holding the live slot objects, so a loop written over key and slot pairs can work on it unchanged.

A simpler option would be a dirty flag per slot that the reader clears. I don't like it because the first reader to clear the flag hides the write from the second. An event raised on each write is also tempting, but raising it from the decode loop would run caller code in the middle of decoding, before the rest of the message has been read. With a number, each reader keeps its own position and nothing in the inventory has to be reset on its behalf.

Take a new inventory where SetSlot puts item code 500 into slot 3, followed by a decoded message that lists slots 3 and 7. Under the present lines both slots end up with the message's values and that is all anyone can learn. Under the new lines SetSlot stamps slot 3 with 1, and the message then stamps slot 3 with 2 and slot 7 with 3. A reader that remembered 1 gets slots 3 and 7, one that remembered 2 gets only slot 7, and one that remembered 3 gets an empty dictionary. Asking with 0 returns every slot written so far, because an untouched slot still carries 0.

In the decode loop the stamp goes on before ItemCode is read. The fields are assigned one at a time, so a message that breaks off inside a record can leave a slot partly overwritten. Stamping first means such a slot is still reported, which is what a reader needs in order to show what the slot really contains. The order of the decoder calls does not change, so the same bytes are consumed as before. In SetSlot the stamp sits inside the successful lookup, so an unknown slot number does not move the counter.

There are limits I want stated in the comment on the method. It reports writes, not differences: a message that repeats a slot's existing values still marks that slot, and the worst outcome is a redundant refresh. Writes made directly through the slots' internal setters are not counted, and I still have to check whether other code in the assembly does that. The unlock flag is not a slot, so readers keep polling IsUnlock. Revisions also belong to one inventory object. ProxyServer assigns a new Inventory in some cases, and a reader must then start again from 0.

A test should pin down the sequence above, including the empty result once a reader is up to date and two readers with different remembered numbers getting independent answers. It should also cover an unknown slot number leaving Revision alone, and a message cut short inside a record still reporting the slot it had begun to write.

@@ -82,6 +82,21 @@
 		}
 		
 		
+		// Value of Inventory.Revision when this slot was last written, or 0 if it never was.
+		uint		m_revision;
+		
+		public uint Revision
+		{
+			get
+			{
+				return m_revision;
+			}
+			internal set
+			{
+				m_revision = value;
+			}
+		}
+		
 		public uint ItemCode
 		{
 			get
@@ -146,6 +161,7 @@
 	public class Inventory : SimpleStreamSerializable
 	{
 		bool m_isUnlock = false;
+		uint m_revision = 0;	// Goes up by one for every slot write.
 		Dictionary< byte, InventorySlot > m_slots = new Dictionary<byte, InventorySlot>();
 		public Inventory() : base(18774, 1, 1)
 		{
@@ -184,6 +200,9 @@
 						throw new System.Exception();
 					}
 					
+					// Stamped before the fields are read, so a slot left half written by a broken
+					// message is still reported.
+					slot.Revision = ++m_revision;
 					slot.ItemCode = decoder.Decode4();
 					slot.Quantity = decoder.Decode1();
 					
@@ -239,6 +258,33 @@
 			}
 		}
 		
+		// Remember this value after a refresh and pass it to GetSlotsWrittenSince next time.
+		public uint Revision
+		{
+			get
+			{
+				return m_revision;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the slots written after the given revision of this inventory; 0 returns every
+		/// slot written so far. A write counts even if it repeats the old values, but writes made
+		/// directly through the slot setters do not. The values are the live slot objects.
+		/// </summary>
+		public Dictionary<byte, InventorySlot> GetSlotsWrittenSince( uint revision )
+		{
+			Dictionary<byte, InventorySlot> written = new Dictionary<byte, InventorySlot>();
+			foreach( KeyValuePair<byte, InventorySlot> pair in m_slots )
+			{
+				if( pair.Value.Revision > revision )
+				{
+					written.Add( pair.Key, pair.Value );
+				}
+			}
+			return written;
+		}
+		
 		// 슬롯안 내용을 셋팅한다.
 		internal void SetSlot( InvenInfo info )
 		{
@@ -247,6 +293,7 @@
 			// number leaves the inventory unchanged.
 			if( m_slots.TryGetValue( info.m_slotNum, out slot ) )
 			{
+				slot.Revision = ++m_revision;
 				slot.ItemCode = info.m_itemCode;
 				slot.Quantity = info.m_quantity;
 				slot.IsEquipped = info.m_isEquipped;
